On the material rank up screen, the source slots can disagree with the materials actually chosen. Removing any material but the last leaves the removed one on display and drops a different one from view. Materials that are already chosen when the screen switches between the single and multi layouts, or when the screen is first bound, never reach the slots now in use. Players need to trust what will be consumed. The visible source slots should always show the chosen materials in order, through adds, removals and layout switches, and the hidden layout should hold none.

The source slots are meant to mirror FromMaterials by position: item i of the collection belongs in entry i of _listCurrentFrom. The present code maintains that by touching a single slot per event and trusting that every event happens at the end of the collection. Nothing ever compares the slots with the collection as a whole, so once the two drift apart they stay apart until the affected slots happen to be overwritten.

The removal handler is the clearest case. FromMaterialsOnRemove reads the new Count and empties the slot at that index, whichever item has gone. That is right only when the last item was removed. For any other item, the slot that held it keeps it, every later item stays one place too far right, and the final item, which is still chosen, loses its slot.

Take the multi layout with four slots and the materials A, B, C in the first three. Removing A leaves a Count of 2, so today the slot at index 2 is set to null and the screen holds A, B and two empties, although the collection is B, C. If D is then added, Count is 3 and D goes to index 2, giving A, B, D for a collection of B, C, D. With the slots refilled from the collection, the removal gives B, C and two empties, and the add gives B, C, D.

The add handler rests on a similar assumption. It takes the new item to be the last one and writes it to Count - 1. An insertion in the middle would therefore put the item in the wrong place and push nothing along. It also skips the write when the active layout has fewer slots than there are items, which is reasonable in itself, but the skipped item is never reconsidered when room appears later.

That second point is easy to see with two slots and the items A, B, C. C gets no slot. When A is removed, Count becomes 2, the check that the slot count is greater than Count fails, and nothing changes: the slots still show A and B. Refilling by position gives B and C, so the item that was waiting comes into view as soon as there is a place for it.

The layout switch is the other gap. IsSingleChanged toggles the two groups, repoints _currentTo and rebuilds _listCurrentFrom, but it leaves the contents of the slots alone; its summary says outright that view models are not moved between layouts. So whether the materials show up depends on whether they are added before or after the switch, and that order is decided by whatever fills the collection, not by this view.

Suppose the single layout is active and A, B, C are added before the switch to multi. A lands in the only source slot, while B and C fail the slot count check and are dropped. The switch then points the list at the multi slots and writes nothing to them, and A stays behind in the hidden single slot. After the change, the switch itself places A, B, C in the first three multi slots and empties the single one.

Binding has the same shape. Until AfterBind calls IsSingleChanged(true), _listCurrentFrom is an empty list, so any item announced earlier fails the count check and is lost. Whether the collection already has items at that moment probably depends on how the screen is opened, but the view should not care. If the layout switch refills the slots, AfterBind picks up existing items without needing any code of its own beyond an accurate comment.

I considered repairing each handler separately: shifting the later slots down on removal, finding the index of the added item on insertion, and copying slots across on a switch. That makes three pieces of position arithmetic that each have to agree with the collection, and the overflow case needs a fourth. The collection is already the authority on order, so a single routine that walks the active slots and assigns item i or null covers every case with one rule. The handlers then only have to call it.

For the switch I also need to know which slots are out of use. I keep them in a second list beside _listCurrentFrom, filled by IsSingleChanged at the same time, so that the two lists always divide the source slots between them. The refill empties that list first, which means a material is released by the hidden layout before the visible one takes it. The public signature of IsSingleChanged stays as it is; what a caller gains is that the source slots are brought up to date too.

Walking all the slots on every event could make each slot rebind even when nothing about it has changed, and rebinding probably reloads an icon. The assignment therefore goes through a small method that leaves a slot alone when it already holds the wanted view model. Adding a third item to a settled screen still writes one slot, as today, and removing the last one still empties one slot. Only slots whose content really moves are written, and there are few of them.

During a shift, a view model is briefly held by two slots: after A is removed, the first slot takes B before the second slot moves on to C. As far as I can tell a view model may back more than one view in this framework, and each view drops its own bindings, so this should be harmless, but it is worth checking on the running screen. If it turned out to matter, releasing all mismatched slots before filling any would settle it.

References set in the inspector need some care, because binding now reaches the multi slots as well, where the single branch never touched them before. An unassigned slot in either list is passed over instead of failing, and a missing MultiFrom array simply contributes no slots. A hole in the array still counts as a position, so the item at that index has no visible slot, and the items after it keep their places rather than closing up.

A test should pin the slot contents after each kind of event, always compared with the collection: removing the first, the middle and the last of three items; adding after a removal; removing from a collection larger than the layout; and switching the layout both before and after the items are added. Each switch should also check that the hidden source slots hold no view model. Binding with items already present deserves its own case, with one item expected in the single slot. The comments that describe the old handling have to change with it, since they would otherwise state the opposite of what the code does.

@@ -2,7 +2,8 @@
  * Drives the material rank up screen. It switches between a single layout with one source slot and
  * a multi layout with several, according to how many materials the selected target's master lists.
  * _currentTo and _listCurrentFrom always point at the active layout's slot views. FromMaterials is
- * mirrored onto those slots by position. Target candidates get their own views under a big or
+ * mirrored onto those slots by position, again after every add, removal and layout switch, and the
+ * hidden layout's source slots are kept empty. Target candidates get their own views under a big or
  * normal parent. The gold label shows Number times the target's rankup gold.
  */
 using System;
@@ -68,12 +69,17 @@
 	/// </summary>
 	private List<MaterialInRankView> _listCurrentFrom = new List<MaterialInRankView>();
 
+	/// <summary>
+	/// Source slots of the hidden layout; RefreshFromSlots keeps them empty.
+	/// </summary>
+	private List<MaterialInRankView> _listHiddenFrom = new List<MaterialInRankView>();
+
     public override void AfterBind()
     {
         base.AfterBind();
 
         // Starts in the single layout so _currentTo and _listCurrentFrom are set before any target
-        // is selected.
+        // is selected. Materials that were in FromMaterials before this point get their slots here.
         IsSingleChanged(true);
     }
 
@@ -226,60 +232,77 @@
     {
         base.FromMaterialsOnAdd(arg1);
 
-        // The new item is taken to be the last one and placed in the slot at Count - 1. Example:
-        // with two items after the add, the second slot gets it.
-        var count = MaterialRankup.FromMaterials.Count;
-
-        // If the active layout has fewer slots than items, the extra item gets no slot.
-        if (_listCurrentFrom.Count >= count)
-        {
-            var view = _listCurrentFrom[count - 1];
-            view.ViewModelObject = arg1;
-        }
+        // The slots follow the collection's order, so the item may have been added anywhere in it.
+        RefreshFromSlots();
     }
 
     public override void FromMaterialsOnRemove(MaterialInRankViewModel arg1)
     {
         base.FromMaterialsOnRemove(arg1);
 
-        // After a removal the slot at the new Count, the last one in use, is emptied, whichever
-        // item was removed. Example: going from three items to two clears slot index 2.
-        var count = MaterialRankup.FromMaterials.Count;
-
-        if (_listCurrentFrom.Count > count)
-        {
-            var view = _listCurrentFrom[count];
-            view.ViewModelObject = null;
-        }
-    }
-
-    /// <summary>
-    /// Shows one layout and hides the other, then repoints _currentTo and rebuilds _listCurrentFrom
-    /// from that layout's slots. Slot view models are not moved between layouts.
+        // Items after the removed one move up a slot. Example: removing the first of three items
+        // leaves the other two in slots 0 and 1 and empties slot 2.
+        RefreshFromSlots();
+    }
+
+    /// <summary>
+    /// Shows one layout and hides the other, then repoints _currentTo and divides the source slots
+    /// between _listCurrentFrom and _listHiddenFrom. The chosen materials move to the shown layout;
+    /// the target slot's material is not moved.
     /// </summary>
     public void IsSingleChanged(bool arg1)
     {
         SetActiveGroup(ObjSingle, arg1);
         SetActiveGroup(ObjMulti, !arg1);
 
-        if (arg1)
-        {
-            _currentTo = SingleTo;
-
-            // Cleared before refilling so that no slot of the previous layout is kept.
-            _listCurrentFrom.Clear();
-            _listCurrentFrom.Add(SingleFrom);
-        }
-        else
-        {
-            _currentTo = MultiTo;
-
-            _listCurrentFrom.Clear();
-            foreach (var mmView in MultiFrom)
-            {
-                _listCurrentFrom.Add(mmView);
-            }
-        }
+        _currentTo = arg1 ? SingleTo : MultiTo;
+
+        // Cleared before refilling so that no slot of the previous layout is kept.
+        _listCurrentFrom.Clear();
+        _listHiddenFrom.Clear();
+
+        var listSingle = arg1 ? _listCurrentFrom : _listHiddenFrom;
+        var listMulti = arg1 ? _listHiddenFrom : _listCurrentFrom;
+        listSingle.Add(SingleFrom);
+        if (MultiFrom != null)
+        {
+            listMulti.AddRange(MultiFrom);
+        }
+
+        RefreshFromSlots();
+    }
+
+    /// <summary>
+    /// Makes the source slots match FromMaterials: item i goes to slot i of the active layout, and
+    /// every slot without an item is emptied. Items beyond the last slot are not shown.
+    /// </summary>
+    private void RefreshFromSlots()
+    {
+        // The hidden layout lets go of its materials before the active one takes them.
+        foreach (var view in _listHiddenFrom)
+        {
+            SetFromSlot(view, null);
+        }
+
+        var items = MaterialRankup.FromMaterials;
+        for (int i = 0; i < _listCurrentFrom.Count; i++)
+        {
+            SetFromSlot(_listCurrentFrom[i], i < items.Count ? items[i] : null);
+        }
+    }
+
+    /// <summary>
+    /// Puts a material into a source slot, or empties the slot when the material is null
+    /// </summary>
+    private void SetFromSlot(MaterialInRankView view, MaterialInRankViewModel item)
+    {
+        // Unassigned slots are skipped, and a slot that already holds the item is not bound again.
+        if (view == null || view.ViewModelObject == item)
+        {
+            return;
+        }
+
+        view.ViewModelObject = item;
     }
 
     /// <summary>
